A dbcontent_block carries its state as bits in attr, and attrValue names those bits, but the class never connects the two. Anyone who wants only usable blocks has to fetch the raw text, convert it and mask it themselves. Let a parsed block, from either XML constructor, say which state bits it had and whether any of a given set is present. Let callers also get a list from XML without blocks in unwanted states, still able to tell "no blocks at all" from "all left out". Missing or unreadable attr counts as no bits. Existing calls keep their results.

The attrValue enum gives names to states, with Disabled as 1 and MarkForDelete as 2, so the values are plainly meant to be combined as bits. Yet the header comment says outright that the class has no typed properties and that values are read through the base class by AttributeKey name. The enum is a vocabulary without a reader: the constructors hand the attribute names to ParseAttributes or FromXml and stop there.

The cost shows most in fromXml2List. It selects every dbcontent_block element and adds each one to the list unconditionally. A caller who wants to skip disabled blocks must walk the result, get attr as whatever the base class returns, turn it into a number and apply the mask. That is easy to get subtly wrong, for instance by comparing for equality with Disabled, which misses a block that is both disabled and marked for deletion.

I want the conversion to live once, beside the enum. A private ReadAttr takes a navigator, reads the attr attribute and parses it as an invariant integer. ParsedAttr exposes the outcome, and HasAnyAttr answers whether any of the given bits is set. A second fromXml2List takes the bits to exclude and builds on HasAnyAttr, so the list and the single block can never disagree about what a state means.

The alternative the code suggests is to compute the bits on demand from the value the base class holds. That would follow later changes to attr, which is attractive, but it depends on the exact read accessor of RX_base and on what it returns for an absent name, and these lines show neither. Reading from the navigator relies only on what the class already handles. The price is that ParsedAttr is a snapshot of the XML, so I give it a name that says so and spell the limit out in its summary.

Take a document with two blocks, one with attr="3" and one with attr="0". Today fromXml2List returns both, and nothing in the class says that the first is Disabled and MarkForDelete together. With the new lines the one-argument call still returns both, because it passes zero as the exclusion and masking with zero never matches. Passing attrValue.Disabled gives 3 & 1, which is 1, so the first block is left out and only the second is returned.

If that document held only the attr="3" block, the filtered call would return an empty list, while a document with no dbcontent_block element still gives null. I keep these apart deliberately. The existing method already uses null for "nothing found", and folding "everything was excluded" into it would hide a difference a caller may care about. The summary on the new overload states both outcomes.

In the navigator constructor the order matters. ParseAttributes receives the same navigator and may well step through its attributes; if it left the cursor on one of them, a later GetAttribute would return an empty string. GetAttribute itself does not move the cursor, so I read the bits first and then call ParseAttributes exactly as before. Both stay under the HasAttributes check, and an element without attributes simply keeps zero bits.

The string constructor needs the opposite order. Its catch drops every exception, so anything that fails ahead of FromXml would stop FromXml from running and change what the object holds today. I therefore read the bits afterwards, inside the same try. It takes the first dbcontent_block in the document, which is probably the element FromXml uses as well, though that should be checked against RX_base. The text is parsed a second time here, which I accept for what is normally a small fragment.

A missing attribute comes back from GetAttribute as an empty string, and int.TryParse sets its result to zero for that, for text such as "abc" and for numbers too large for an int. All of them mean no bits. Throwing would make the existing list call fail on documents it accepts now, and that is not acceptable. The consequence is that a block with an unreadable attr passes the filter, so the summary says how such values are treated.

Loading the document and selecting the elements is now needed in two places, so it moves into SelectBlocks with the same LoadXml call and the same path built from NodeName. Malformed XML still throws out of fromXml2List, since nothing there catches it. I leave the enum without a Flags attribute, because adding it would alter the text that combined values give through ToString. The header sentence about having no typed properties becomes false and has to be reworded.

Tests should pin the one-argument list on a mixed document, the same document with Disabled excluded, the empty list against null, and attr values of "3", an empty string, "abc" and none at all. They should also build one block through each XML constructor from the same element and expect equal ParsedAttr values. Malformed text should still yield an object from the string constructor, with no bits set, and still throw from both list methods.

@@ -1,7 +1,8 @@
 /*
  * Represents a dbcontent_block element whose parse list holds four names: dbcontent_task_id,
- * block_hashsha1, segment and attr. The class has no typed properties, so values are read through
- * the base class with AttributeKey names. Errors from the XML string constructor are swallowed,
+ * block_hashsha1, segment and attr. Values are read through the base class with AttributeKey names.
+ * Only the attr bits also have a typed property, ParsedAttr, which is filled when XML is parsed.
+ * Errors from the XML string constructor are swallowed,
  * but fromXml2List lets a malformed document throw from LoadXml.
  */
 using System.Collections.Generic;
@@ -23,6 +24,9 @@
             segment,
             attr,
         }
+        /// <summary>
+        /// Bits of the attr attribute. They can be combined with the | operator.
+        /// </summary>
         public enum attrValue : int
         {
             Disabled = 1,
@@ -37,7 +41,11 @@
             : base(NodeName)
         {
             if (nv.HasAttributes)
+            {
+                // Read first, while nv is certain to stand on the element.
+                parsedAttr = ReadAttr(nv);
                 ParseAttributes(System.Enum.GetNames(typeof(RX_dbcontent_block.AttributeKey)), nv);
+            }
         }
         public RX_dbcontent_block()
             : base(NodeName)
@@ -54,11 +62,54 @@
 
                 FromXml(xml, System.Enum.GetNames(typeof(RX_dbcontent_block.AttributeKey)));
 
+                // Comes after FromXml, so a failure here cannot keep FromXml from running.
+                System.Xml.XPath.XPathNodeIterator nodes = SelectBlocks(xml);
+                if (nodes.MoveNext())
+                    parsedAttr = ReadAttr(nodes.Current);
+
             }
             catch (Exception)
             {
             }
         }
+        private attrValue parsedAttr;
+
+        /// <summary>
+        /// The attr bits as they stood in the parsed XML; later changes to the attr value are not followed.
+        /// No bit is set when attr is missing, empty or not a valid integer.
+        /// </summary>
+        public attrValue ParsedAttr
+        {
+            get
+            {
+                return parsedAttr;
+            }
+        }
+
+        /// <summary>
+        /// True when at least one of the given bits is set in ParsedAttr.
+        /// </summary>
+        public bool HasAnyAttr(attrValue flags)
+        {
+            return (parsedAttr & flags) != 0;
+        }
+
+        private static attrValue ReadAttr(System.Xml.XPath.XPathNavigator nv)
+        {
+            int value;
+            string text = nv.GetAttribute(AttributeKey.attr.ToString(), string.Empty);
+            // TryParse sets value to 0 when the text cannot be read.
+            int.TryParse(text, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out value);
+            return (attrValue)value;
+        }
+
+        private static System.Xml.XPath.XPathNodeIterator SelectBlocks(string xml)
+        {
+            System.Xml.XmlDocument data = new System.Xml.XmlDocument();
+            data.LoadXml(xml);
+            return data.CreateNavigator().Select("//" + NodeName);
+        }
+
         public static string NodeName
         {
             get
@@ -73,21 +124,27 @@
         /// </summary>
         public static List<RX_dbcontent_block> fromXml2List(string xml)
         {
+            return fromXml2List(xml, (attrValue)0);
+        }
+
+        /// <summary>
+        /// Leaves out every block that has any of the excluded bits set in attr. Returns null when no
+        /// dbcontent_block element is found, and an empty list when all of them are left out.
+        /// </summary>
+        public static List<RX_dbcontent_block> fromXml2List(string xml, attrValue excluded)
+        {
             List<RX_dbcontent_block> list = null;
 
-            System.Xml.XmlDocument data = new System.Xml.XmlDocument();
-            data.LoadXml(xml);
-            System.Xml.XPath.XPathNavigator nv = data.CreateNavigator();
-            string nodepath = "//" + NodeName;
-
-            System.Xml.XPath.XPathNodeIterator nodes = nv.Select(nodepath);
+            System.Xml.XPath.XPathNodeIterator nodes = SelectBlocks(xml);
             if (nodes.Count > 0)
             {
                 list = new List<RX_dbcontent_block>();
 
                 while (nodes.MoveNext())
                 {
-                    list.Add(new RX_dbcontent_block(nodes.Current));
+                    RX_dbcontent_block block = new RX_dbcontent_block(nodes.Current);
+                    if (!block.HasAnyAttr(excluded))
+                        list.Add(block);
                 }
 
             }
